The rule for reading the VML ext attribute is spelled out separately for the shape layout and for its id map, and the two versions reach the same lookup table differently. Keep the rule in one place so the elements cannot drift apart, with identical import results.

Both ProcessElementOpen methods fill an ExtensionHandlingBehavior by calling GetWpEnumValue with the same attribute name, the same default and the same VmlDrawingNamespace. The only differences are cosmetic. The shape layout goes through a private static field, vmlExtensionHandlingBehaviorTable, which just points at the exporter's VmlExtensionHandlingBehaviorTable, while the id map names the exporter's table directly and spells out the type argument that the other call leaves to inference. The explanation is split as well: the field says why the exporter's table is borrowed, a comment at the first call covers the fallback, and the id map call has neither.

I want one static method that takes the importer and the reader and returns the enum value, with both reasons in its summary. It fits on VmlDrawingShapeLayoutDestination, because an idmap element is opened from there and the rule is already mostly documented there. Pointing the id map at the existing field would unify the table but leave the attribute name, default and namespace written twice. A shared base class is heavier than needed, since the id map destination derives from LeafElementDestination and the other one evidently has child handlers. With the lookup in one method, the private field has no further purpose, so the table becomes a local there.

Results stay the same. For an element without ext, both present calls return default(VmlExtensionHandlingBehavior), and the shared method returns that too. For ext="bogus", assuming the table has no such text, the outcome is again the default for both elements. A recognised text such as "edit", if the exporter's table holds it, maps to the same member as today. The one mechanical difference is that the table reference is fetched on each read instead of once when the class is initialised; that only matters if the exporter ever swaps its table, which is unlikely.

The method is internal, since it takes an OpenXmlImporter and only needs to serve these destinations; nothing public changes. The id map's data attribute is still stored as a raw string. A test should read a shapelayout and a nested idmap with a known ext, with none and with an unknown one, and check that both objects get the same behaviour in each case. It should also give the two elements different ext values, to pin down that each reads its own attribute.

@@ -286,11 +286,6 @@
 	public class VmlDrawingShapeLayoutDestination : Office.ElementDestination<SpreadsheetMLBaseImporter> {
 		readonly VmlShapeLayout shapeLayout;
 		static readonly Office.ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
-		/// <summary>
-		/// Borrows the exporter's enum-to-text table so that import and export agree on the text
-		/// for each ext value.
-		/// </summary>
-		static Dictionary<Office.Drawing.VmlExtensionHandlingBehavior, string> vmlExtensionHandlingBehaviorTable = Export.OpenXml.OpenXmlExporter.VmlExtensionHandlingBehaviorTable;
 		static Office.ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			Office.ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = new Office.ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			handlerTable.Add("idmap", OnIdmap);
@@ -307,9 +302,16 @@
 		public VmlShapeLayout ShapeLayout { get { return this.shapeLayout; } }
 		internal OpenXmlImporter Importer { get { return (OpenXmlImporter)base.Importer; } }
 		public override void ProcessElementOpen(XmlReader reader) {
-			// The ext attribute is read in the VML namespace; a missing or unknown value gives the
-			// enum's default.
-			ShapeLayout.ExtensionHandlingBehavior = Importer.GetWpEnumValue(reader, "ext", vmlExtensionHandlingBehaviorTable, default(Office.Drawing.VmlExtensionHandlingBehavior), Importer.VmlDrawingNamespace);
+			ShapeLayout.ExtensionHandlingBehavior = ReadExtensionHandlingBehavior(Importer, reader);
+		}
+		/// <summary>
+		/// Reads the ext attribute in the VML namespace; a missing or unknown value gives the
+		/// enum's default. Borrows the exporter's enum-to-text table so that import and export
+		/// agree on the text for each ext value.
+		/// </summary>
+		internal static Office.Drawing.VmlExtensionHandlingBehavior ReadExtensionHandlingBehavior(OpenXmlImporter importer, XmlReader reader) {
+			Dictionary<Office.Drawing.VmlExtensionHandlingBehavior, string> table = Export.OpenXml.OpenXmlExporter.VmlExtensionHandlingBehaviorTable;
+			return importer.GetWpEnumValue(reader, "ext", table, default(Office.Drawing.VmlExtensionHandlingBehavior), importer.VmlDrawingNamespace);
 		}
 		static Office.Destination OnIdmap(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			VmlShapeLayout layout = GetThis(importer).ShapeLayout;
@@ -326,7 +328,7 @@
 			this.shapeIdMap = shapeIdMap;
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			this.shapeIdMap.ExtensionHandlingBehavior = Importer.GetWpEnumValue<Office.Drawing.VmlExtensionHandlingBehavior>(reader, "ext", Export.OpenXml.OpenXmlExporter.VmlExtensionHandlingBehaviorTable, default(Office.Drawing.VmlExtensionHandlingBehavior), Importer.VmlDrawingNamespace);
+			this.shapeIdMap.ExtensionHandlingBehavior = VmlDrawingShapeLayoutDestination.ReadExtensionHandlingBehavior(Importer, reader);
 			// The data attribute is kept as the raw string and is not parsed here.
 			shapeIdMap.Data = Importer.ReadAttribute(reader, "data");
 		}
